When a character's SP gauge fills, the skill-ready sound effect is held back until the character's voice line can play, however long that takes. In a busy fight the cue can arrive long after the gauge filled. Let each skill icon be given a longest wait, after which the sound effect plays without the voice. Icons given no limit must sound exactly as they do today.

The ready cue has two parts, the sound effect SE_UI_Skill_Ok and the BattleSkillOk voice line, and both sit behind the same loop. That loop yields a frame at a time for as long as IsPlayableSkillOKVoice returns false, and its only other way out is a skill cut-in voice, which ends the coroutine silently. Only the voice needs the owner's voice to be free, yet the sound effect waits with it. The longer the voice stays blocked, the less the cue tells the player about when the gauge filled.

I could play the sound effect before the loop and leave only the voice waiting. That would change every existing icon, though, splitting a cue that now lands as one, and it would also sound the effect in the cut-in case, where the present code deliberately stays quiet. A limit on the wait keeps the pair together whenever the voice frees up soon enough and separates them only when it does not. I make it a value on the icon, zero by default, where zero or less means no limit. It is a serialized field so that a prefab can set it, with a public property beside it in the same shape as EventReceiver, because an icon may also be configured from code.

Take a voice that stays blocked for 5 seconds with no cut-in. Today the effect and the voice both start after about 5 seconds, and with the limit at 0 they still do. With a limit of 1.5, the effect plays alone on the first frame at or past 1.5 seconds, and the voice is dropped for that fill instead of trailing in later. If the voice frees up after 0.5 seconds, the same limit never comes into play and both start together at that point, as they do now.

The order of the checks matters at the boundary. The loop condition is evaluated first, so a voice that becomes playable on the very frame the limit expires is still played. The cut-in check comes before the limit check, so a cut-in voice found on that frame still silences the whole cue. I measure with Time.time, which follows the time scale, so a battle paused by setting the scale to zero does not use up the wait.

A test should pin down four cases: a limit of zero with a long block, where nothing sounds until the voice is playable; a positive limit that expires, giving one sound effect and no voice; a voice freed before the limit, giving both; and a cut-in during the wait, giving neither, with or without a limit. Each coroutine keeps its own start time, so two fills close together are timed separately.

@@ -51,6 +51,17 @@
 
         [SerializeField] private UIWidget RefSkillIconWidget;
         [SerializeField] private TweenAlpha RefSkillIconTweenAlpha;
+
+        /// <summary>
+        /// Longest time in seconds that the skill-ready SE waits for the skill-OK voice.
+        /// 0 or less waits without a limit.
+        /// </summary>
+        [SerializeField] private float readyVoiceWaitLimit = 0f;
+
+        /// <summary>
+        /// Longest wait for the skill-OK voice, for icons that are set up from code.
+        /// </summary>
+        public float ReadyVoiceWaitLimit { get { return this.readyVoiceWaitLimit; } set { this.readyVoiceWaitLimit = value; } }
 
         /// <summary>
         /// スキルのゲージが満タンになっているか
@@ -448,18 +459,29 @@
             }
 
             // Waits frame by frame until the skill-OK voice can play, and gives up if a skill
-            // cut-in voice is playing meanwhile.
+            // cut-in voice is playing meanwhile. If a wait limit is set and passes first, the SE
+            // plays without the voice.
+            var waitStartTime = Time.time;
+            var isVoicePlayable = true;
             while (!CharacterVoice.CharacterVoicePlayer.IsPlayableSkillOKVoice(this.Owner))
             {
                 if (CharacterVoice.CharacterVoicePlayer.IsPlayingSkillCutinVoice(this.Owner))
                 {
                     yield break;  // 鳴らせないけど連鎖チャンスになっちゃう音声は鳴らしたくない
                 }
+                if (this.readyVoiceWaitLimit > 0f && Time.time - waitStartTime >= this.readyVoiceWaitLimit)
+                {
+                    isVoicePlayable = false;
+                    break;
+                }
                 yield return null;
             }
 
             Sound.PlaySE("SE_UI_Skill_Ok");
-            CharacterVoice.CharacterVoicePlayer.PlayVoice(this.Owner, Constant.CharacterVoice.Timing.BattleSkillOk);
+            if (isVoicePlayable)
+            {
+                CharacterVoice.CharacterVoicePlayer.PlayVoice(this.Owner, Constant.CharacterVoice.Timing.BattleSkillOk);
+            }
 
             yield break;
         }
